The vertical one-shot gimmick does not end where it should. During its half-second shake, each frame's random offset is added to the last, so the block drifts sideways and vertically before it travels. Its travel also stops short of the configured distance, because the step that would reach MoveWidth is dropped. A block set to move 2 units can end 1.8 units away, at a slightly random x. Level designers need it to shake in place and then land exactly MoveWidth above or below where it stood.

Right now the motion has two parts inside Action. A time check picks which part runs each frame. While `_currentVibrationTime` is below `_vibrationTime` (0.5), it draws one random number in ±0.025 and adds it to both x and y with `transform.position +=`. After that it works out `d_y = _deltaVec.y * DeltaTime`, adds its absolute value to `_currentMoveWidth`, and applies the step only if the running total is still below `MoveWidth`. The comments already admit both flaws: the shake offsets "accumulate and are not undone", and "the step that would reach MoveWidth is skipped".

The drift comes from the shake being additive. Every frame starts from wherever the last frame left the block. At 60 frames a second the shake lasts about thirty frames. That is a random walk of up to 0.025 per frame along the diagonal, and nothing pulls it back. The travel then starts from that shifted point. So the block's final x is never the x it was placed at, and its final y is off by the same amount.

The short travel comes from the order of operations in the move branch. Distance is counted before it is checked, and a step that would cross the limit is thrown away rather than cut. Take the case the comment itself gives: 0.6 units a frame with MoveWidth 2. The totals go 0.6, 1.2 and 1.8, and all three are applied. The fourth makes 2.4, which fails `< MoveWidth`, so it is dropped. Every later frame adds still more and is dropped too. The block rests 1.8 units from its start. In the worst case, with large frame steps, the shortfall is a full step.

A third, smaller problem follows from the structure. Once triggered, Update calls Action forever. Action keeps adding to both counters, and Update keeps reading `GameController.Player` every frame for nothing. Nothing records that the motion has finished, so the once-only behaviour rests on a boolean plus a comparison that stays false forever.

I want to restructure the motion as an explicit sequence of stages: waiting, vibrating, moving and finished. A private enum `Phase` and a `_phase` field replace `_isFindTarget`. The old flag already meant "left the waiting stage and never came back". The enum keeps that meaning and adds the two later stages, so Update can stop work once the travel is over. Update becomes a switch. While waiting, it calls a small `WaitForTarget` helper that holds the same distance test as before. While vibrating or moving, it calls Action. When finished, it does nothing, so the player is no longer looked up after the trigger.

To fix the drift, the trigger records the block's position in a new `_restPosition` field. The shake then sets `transform.position = _restPosition + offset` instead of adding the offset. Each frame's offset is measured from the same point, so the shake stays within ±0.025 of the rest position. When the shake time runs out, the position is set back to `_restPosition` exactly before any travel. I keep the same random range and the same equal x and y offset, so the shake looks the same. It just no longer wanders.

I considered a cheaper fix: remember the previous offset and subtract it the next frame. That works, but it needs another field, and it still leaves float error to build up over thirty frames. Setting the position absolutely from a stored rest point is simpler and exact. The cost is an assumption: nothing else moves the block during that half second. It is a fixed gimmick that sits still until triggered, so that is probably true, but a gimmick parented to something moving would need a check.

For the travel, `Move` works out how much distance is left. If the next step would reach or pass it, the step is cut to exactly the remainder, given the sign of `d_y`, and the stage moves to finished. With 0.6 a frame and MoveWidth 2, the frames now apply 0.6, 0.6, 0.6 and then 0.2, and the block ends 2.0 from its start. With MoveWidth 4, as one of the game tests configures, the block now travels the full 4 units instead of the largest multiple of a frame step below 4. That is a difference callers will notice, and it is the one being asked for.

I also keep the sign handling where it was. The direction still lives in the sign of `_deltaVec.y`, set by the flip at the end of SetProperties. `Mathf.Sign` of the unclamped step gives the direction of the cut last step. SetProperties is untouched, so the "normal", "short" and long widths, the speed choice and the size all behave as before. The public properties Speed, SpeedFast, MoveWidth, MoveWidthShort, MoveWidthLong and DistanceThreshold keep their names and meanings, which matters because the game registers the gimmick by type and tests set MoveWidth by name.

Timing stays as it was. The trigger frame only records the rest position, resets the two counters and switches stage; Action first runs the next frame, just as the old else branch did. The vibration timer now only counts while vibrating. On the frame it reaches `_vibrationTime`, the block snaps back to rest and takes its first travel step in that same frame, which matches the old behaviour of falling straight into the move branch.

Some edge cases need care. If MoveWidth is zero or negative, the remaining distance is at most zero. Move then marks the motion finished without moving, much as the old code never moved in that case. If Speed is zero, each step is zero, which never reaches a positive remainder. The block then sits in the moving stage without moving, again matching today. The final count is set by cutting to the remainder rather than by comparing sums. Float rounding in `_currentMoveWidth` therefore cannot make the motion stop a hair short or take an extra step.

The members gain comments for the stages and the rest position. The `_currentMoveWidth` comment now states that the count never passes MoveWidth. The file header is reworded: it now says the block shakes in place and travels exactly the set distance, and that Action runs only until the travel is complete. The old comments in Action about accumulating offsets and skipped steps become false, so they are replaced with comments on the new behaviour.

A test should pin down three things. After a full run with any frame step, the block's y differs from its resting y by exactly MoveWidth in the configured direction, and its x equals its resting x. During the shake, the block never strays more than 0.025 from rest on either axis. After finishing, further frames leave the position unchanged. The existing test with MoveWidth 4 is a natural place for the first check.

@@ -1,8 +1,9 @@
 /*
- * Drives a gimmick that stays still until the player comes level with it, then shakes for half a
- * second and moves once straight up or down by a set distance before stopping. SetProperties
- * chooses speed, travel distance, size and direction from the level's property dictionary and
- * master data. Update watches the player's height and, once triggered, runs Action every frame.
+ * Drives a gimmick that stays still until the player comes level with it, then shakes in place for
+ * half a second and moves once straight up or down by exactly a set distance before stopping.
+ * SetProperties chooses speed, travel distance, size and direction from the level's property
+ * dictionary and master data. Update watches the player's height while waiting and runs Action
+ * every frame from the trigger until the travel is complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,30 @@
     {
         #region Members
         /// <summary>
-        /// Set once the player is within DistanceThreshold vertically and never cleared, so the
-        /// motion runs only once.
-        /// </summary>
-        bool _isFindTarget = false;
+        /// Stages the motion passes through. It only ever moves forward, so the motion runs once.
+        /// </summary>
+        enum Phase
+        {
+            /// <summary>Still, watching the player's height.</summary>
+            Waiting,
+            /// <summary>Shaking around the position held when the player came level.</summary>
+            Vibrating,
+            /// <summary>Travelling straight up or down.</summary>
+            Moving,
+            /// <summary>Travel complete; nothing more happens.</summary>
+            Finished,
+        }
+
+        /// <summary>
+        /// Current stage. Leaves Waiting once the player is within DistanceThreshold vertically
+        /// and never returns to it.
+        /// </summary>
+        Phase _phase = Phase.Waiting;
+        /// <summary>
+        /// Position held at the moment of triggering. The shake is drawn around it and it is
+        /// restored exactly before the travel starts, so the shake leaves no drift.
+        /// </summary>
+        Vector3 _restPosition = Vector3.zero;
         /// <summary>
         /// Only y is used: its magnitude is the speed in units per second, and its sign is the
         /// direction.
@@ -25,6 +46,9 @@
         Vector3 _deltaVec = new Vector3(0, 3, 0);
         float _currentVibrationTime = 0.0f;  // 現在の振動時間
         float _vibrationTime = 0.5f; // 振動の時間定数
+        /// <summary>
+        /// Distance travelled so far. The last step is cut so that it never passes MoveWidth.
+        /// </summary>
         float _currentMoveWidth = 0.0f;
         #endregion
 
@@ -92,19 +116,36 @@
         // Update is called once per frame
         private void Update()
         {
+            switch (_phase)
+            {
+                case Phase.Waiting:
+                    WaitForTarget();
+                    break;
+                case Phase.Vibrating:
+                case Phase.Moving:
+                    // プレイヤーの近くに来たら振動する。
+                    Action();
+                    break;
+                default:
+                    // Finished: the gimmick stays where the travel ended.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Triggers the motion once the player is within DistanceThreshold vertically, and
+        /// remembers where the gimmick stands at that moment.
+        /// </summary>
+        private void WaitForTarget()
+        {
             RigidPlayer player = GameController.Player;
-            if (!_isFindTarget)
-            {
-                float distance = Mathf.Abs(player.transform.position.y - transform.position.y);
-                if (distance < DistanceThreshold)
-                {
-                    _isFindTarget = true;
-                }
-            }
-            else
-            {
-                // プレイヤーの近くに来たら振動する。
-                Action();
+            float distance = Mathf.Abs(player.transform.position.y - transform.position.y);
+            if (distance < DistanceThreshold)
+            {
+                _restPosition = this.transform.position;
+                _currentVibrationTime = 0.0f;
+                _currentMoveWidth = 0.0f;
+                _phase = Phase.Vibrating;
             }
         }
 
@@ -180,33 +221,75 @@
         #region Private
         /// <summary>
         /// 振動させるモーション
+        /// Shakes until _vibrationTime has passed since the trigger, then travels. The frame
+        /// that ends the shake also takes the first travel step.
         /// </summary>
         private void Action()
         {
-            // Time counts only from the trigger onward.
-            _currentVibrationTime += Utils.GameTimeController.DeltaTime;
             /* 振動させる */
-            if (_currentVibrationTime < _vibrationTime)
-            {
-                // The same random offset, within ±0.025, is applied to x and y each frame. The
-                // offsets accumulate and are not undone.
-                float vibrationWidth = UnityEngine.Random.Range(-0.025f, 0.025f);
-                this.transform.position += new Vector3(vibrationWidth, vibrationWidth, 0);
+            if (_phase == Phase.Vibrating)
+            {
+                // Time counts only from the trigger onward.
+                _currentVibrationTime += Utils.GameTimeController.DeltaTime;
+                if (_currentVibrationTime < _vibrationTime)
+                {
+                    Vibrate();
+                    return;
+                }
+                EndVibration();
             }
 
             /* 設定した移動量を移動させる */
-            else
-            {
-                float d_y = _deltaVec.y * Utils.GameTimeController.DeltaTime;
-                // Distance is added before the check, so the step that would reach MoveWidth is
-                // skipped. At 0.6 units a frame with MoveWidth 2, three steps move 1.8, the fourth
-                // is dropped, and nothing moves after that.
-                _currentMoveWidth += (Mathf.Abs(d_y));
-                if (_currentMoveWidth < MoveWidth)
-                {
-                    this.transform.position += new Vector3(0, d_y, 0);
-                }
-            }
+            if (_phase == Phase.Moving)
+            {
+                Move();
+            }
+        }
+
+        /// <summary>
+        /// One frame of the shake.
+        /// </summary>
+        private void Vibrate()
+        {
+            // The same random offset, within ±0.025, is used for x and y. It is measured from the
+            // rest position each frame, so the offsets do not pile up.
+            float vibrationWidth = UnityEngine.Random.Range(-0.025f, 0.025f);
+            this.transform.position = _restPosition + new Vector3(vibrationWidth, vibrationWidth, 0);
+        }
+
+        /// <summary>
+        /// Puts the gimmick back exactly where it stood and starts the travel.
+        /// </summary>
+        private void EndVibration()
+        {
+            this.transform.position = _restPosition;
+            _phase = Phase.Moving;
+        }
+
+        /// <summary>
+        /// One frame of the travel. The last step is cut to the distance left, so the gimmick
+        /// ends exactly MoveWidth from its rest position. At 0.6 units a frame with MoveWidth 2,
+        /// the steps are 0.6, 0.6, 0.6 and 0.2.
+        /// </summary>
+        private void Move()
+        {
+            float remaining = MoveWidth - _currentMoveWidth;
+            if (remaining <= 0.0f)
+            {
+                _phase = Phase.Finished;
+                return;
+            }
+
+            float d_y = _deltaVec.y * Utils.GameTimeController.DeltaTime;
+            float step = Mathf.Abs(d_y);
+            if (step >= remaining)
+            {
+                step = remaining;
+                d_y = Mathf.Sign(d_y) * step;
+                _phase = Phase.Finished;
+            }
+            this.transform.position += new Vector3(0, d_y, 0);
+            _currentMoveWidth += step;
         }
 
 
